On the enemy compendium, a covenant with no effects data makes every later covenant's bonuses apply at the wrong rank, and the highest rank can run past the end of the data. Each selected rank should use the matching covenant's own effects, so the health and attack shown are correct.

InitRelicEffectsLists walks covenantData and adds a covenant's effects to relicEffectsDataLists only when GetEffects returns something other than null. The comment on the field says the result is read by rank index in GetAdditionalStat. Those two facts conflict: once one covenant is skipped, everything after it moves down a slot, and a position in the list no longer equals a position in covenantData.

Take five covenants where the one at index 2 returns null. Today the list ends up with four entries: index 2 holds the effects of covenant 3, index 3 holds those of covenant 4, and reading index 4 throws ArgumentOutOfRangeException. A player choosing rank 2 would therefore see bonuses that belong to rank 3. With one entry per covenant the list has five entries, index 2 is empty and contributes nothing, and indexes 3 and 4 hold their own covenants' effects. When no covenant returns null, the contents are the same as now, in the same order.

I prefer storing an empty list over storing the null itself. GetAdditionalStat probably loops over each list directly, so a null entry would only move the failure there, while an empty list is simply a rank with nothing to add. Clamping the index on the reading side would stop the exception but still hand back the wrong covenant's effects, so the alignment has to be repaired where the lists are built. The Clear call at the top stays, so rebuilding still does not duplicate entries. The comments on the field and on the method both describe the skipping, so they have to change with it.

A test should put a covenant with null effects in the middle of the data and check that the list count equals the covenant count, that the gap adds nothing, and that the next rank picks up its own effects. A null on the last covenant is worth a case too, since today that leaves the top index missing altogether.

@@ -152,8 +152,8 @@
     private int difficultyTierIndex;
 
     /// <summary>
-    /// Holds one effect list for each covenant whose GetEffects returned non-null, in covenantData
-    /// order, and is read by rank index in GetAdditionalStat.
+    /// Holds one effect list per covenantData entry, at the same index, because GetAdditionalStat
+    /// reads it by rank index. The list is empty for a covenant whose GetEffects returned null.
     /// </summary>
     private readonly List<List<RelicEffectData>> relicEffectsDataLists = new();
     /// <summary>
@@ -888,8 +888,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the lists from scratch and skips covenants whose effects are null, so repeated
-    /// calls do not duplicate entries.
+    /// Rebuilds the lists from scratch, so repeated calls do not duplicate entries. Every covenant
+    /// gets a list, even when its effects are null, so that list positions always match covenant
+    /// ranks.
     /// </summary>
     private void InitRelicEffectsLists()
     {
@@ -899,10 +900,10 @@
         {
             // Get the effects from the covenant itself
             List<RelicEffectData> covenantEffects = covenant.GetEffects();
-            if (covenantEffects != null)
-            {
-                relicEffectsDataLists.Add(covenantEffects);
-            }
+
+            // Skipping a covenant without effects would shift all later covenants down one rank,
+            // so an empty list holds its place instead.
+            relicEffectsDataLists.Add(covenantEffects ?? new List<RelicEffectData>());
         }
     }
 
